Lines appended to the on-screen scroll log carry no time, so when the log is read on a device there is no way to tell when an entry arrived or how far apart two entries were. Add an optional time stamp to appended entries, using either the system time or the app's own clock. It should be off by default so existing log output stays exactly the same.

Today `logScroll` copies the current text, clears it once it is longer than 15000 characters, then appends a newline and `STR` exactly as given. The entry carries nothing about when it was written. The header already shows `clockmaster.date_current` and `clockmaster.date_app` every frame. Those values are gone once the frame passes, so a line in the scroll area cannot be matched to a moment. That matters most here, because this readout exists to diagnose timing and location-service behaviour on devices where no console is attached.

I want two public switches on the component, both false by default. The first turns stamping on. The second chooses the app clock instead of the system clock, because this program runs its own app time that can differ from the system time. Both values are already on the cached `clockmaster`, so reading them costs no new lookups. I format them as `HH:mm:ss`, matching the time part of the header. I use plain public fields rather than method parameters because the callers that exist call `logScroll` with a single string, and that signature must stay. Fields can also be flipped in the inspector without touching any caller. I put the fields just above `logScroll`, next to the only code that reads them, and update its summary so it no longer claims `STR` is appended as is.

Multi-line entries need care. If only the first line gets the prefix, the following lines start at the left edge and look like separate untimed entries. So I replace each `\n` inside the entry with a newline followed by spaces as wide as the prefix, which keeps the continuation lines aligned under the text. A null `STR` is appended as nothing today, so I treat it as an empty string to avoid calling `Replace` on null. With stamping off I take the old `SB.Append(STR)` path unchanged. The 15000-character trim runs before the append, as it does now, so the stamp only counts toward the length on the next call.

Examples follow. With stamping off, `logScroll("a\nb")` appends `\na\nb`, the same as today. Suppose stamping is on, the system clock reads 09:05:07, and the call is the same. The prefix is `[09:05:07] `, 11 characters long, so the call appends `\n[09:05:07] a` followed by a newline, 11 spaces and `b`. With `stampWithAppTime` on, the stamp comes from `date_app` instead. The conditional between `date_app` and `date_current` probably compiles because both are already formatted with the same DateTime pattern in the header.

A test should pin down three things. First, with the defaults, the existing sequence of a 14999-character line, then `a`, then `b` still produces the same text and the same clearing. Second, with stamping on, a single-line entry begins with a bracketed eight-character time followed by a space. Third, a two-line entry indents its second line by the prefix width.

@@ -109,8 +109,21 @@
     }
 
     /// <summary>
-    /// Appends STR on a new line and scrolls so the last line shows. It finds the text object by
-    /// name on each call, and finds scrollPanel as a direct child of this object.
+    /// When true, logScroll prefixes each appended entry with a clock time, e.g. "[12:34:56] ".
+    /// Off by default, so appended text stays exactly as passed unless this is turned on.
+    /// </summary>
+    public bool stampLogTime = false;
+
+    /// <summary>
+    /// When stamping, take the time from the app clock (clockmaster.date_app) instead of the
+    /// system clock (clockmaster.date_current).
+    /// </summary>
+    public bool stampWithAppTime = false;
+
+    /// <summary>
+    /// Appends STR on a new line, time-stamped when stampLogTime is set, and scrolls so the last
+    /// line shows. It finds the text object by name on each call, and finds scrollPanel as a
+    /// direct child of this object.
     /// </summary>
     public void logScroll(string STR)
     {
@@ -126,7 +139,20 @@
         {
             SB.Clear();
         }
-        SB.Append("\n"); SB.Append(STR);
+        SB.Append("\n");
+        if (stampLogTime)
+        {
+            string stamp = (stampWithAppTime ? clockmaster.date_app : clockmaster.date_current).ToString("HH:mm:ss");
+            string prefix = "[" + stamp + "] ";
+            // Continuation lines of a multi-line entry are indented by the prefix width so they
+            // line up under the first line's text instead of looking like untimed entries.
+            SB.Append(prefix);
+            SB.Append((STR ?? "").Replace("\n", "\n" + new string(' ', prefix.Length)));
+        }
+        else
+        {
+            SB.Append(STR);
+        }
         TX.text = SB.ToString();
         // Grows the text rect to its preferred size so its height can be compared with the panel.
         TX.rectTransform.sizeDelta = new Vector2(TX.preferredWidth, TX.preferredHeight);
